The capture interval dialog places itself by centring over the main window, but it never checks that the result is on a screen. If the main window hangs partly off the edge of a monitor, part of the dialog opens off-screen. If the main window is minimized, the dialog is centred on the small parking position Windows gives minimized windows, far outside every screen. The user then faces an invisible modal dialog and an application that seems frozen. The dialog should still centre over the main window, but always open fully on the screen the main window belongs to.

Today `IntervalForm_Load` computes its location inline from `this.mainForm.Location`, `this.mainForm.Width` and `this.mainForm.Height`. It takes half the difference between the main form's size and the dialog's size and adds it to the main form's corner. For the example in the comment, a main form at X 100 that is 800 wide and a dialog 260 wide, that gives X 370. That is fine as long as the main form sits comfortably inside a monitor.

Nothing limits that arithmetic to the visible desktop. Take a main form dragged so that it starts at X -400 on a single monitor whose working area starts at X 0. The same 800-wide form and 260-wide dialog give X -400 + 270 = -130, so the left 130 pixels of the dialog, including the start of its title bar, are off-screen. The same happens at the right and bottom edges, and across monitors when the main form straddles two screens.

The worse case is a minimized main form. Windows parks minimized top-level windows at a far negative coordinate, and `Location` reports that parking position while the size shrinks to a small stub. Centring over that puts the dialog thousands of pixels outside every screen. The dialog is modal, so the main form stops responding and the user has nothing to click. Whether the dialog can be opened while minimized depends on how the main form triggers it. A tray menu or a shortcut probably could, so this is worth handling.

I want two things. First, centre over the place where the main form really is, or would be, on screen. Second, push the result back inside a working area. For the first, a minimized form's `RestoreBounds` holds the bounds it will return to, which is the natural thing to centre over. In any other state, `Bounds` is what the user sees. For the second, `Screen.FromRectangle` on those owner bounds picks the screen that holds most of the main form, and its `WorkingArea` excludes the taskbar. That means the dialog opens on the monitor the user is looking at and never hides under the taskbar.

The clamp is a `Math.Min` against the right or bottom limit, with a `Math.Max` against the left or top limit wrapped around it. The order matters. If the dialog were ever taller or wider than the working area, say at a large DPI scale on a small screen, the outer `Math.Max` wins and the dialog's top-left corner, with the left end of the title bar, stays visible. The far edge is the part that gets cut off. Reversing the order would do the opposite and hide the title bar.

I am keeping the centring and the clamping out of the `Load` handler, in a small method that returns the `Point`, plus another that picks the owner rectangle. `Load` also restores the radio buttons and the text box. Mixing screen geometry into that makes both harder to read. The geometry also becomes something a test can call on its own. The example comment currently in `Load` moves onto the new method and gains the off-edge example, so it stays true.

There is a simpler alternative: set `StartPosition` to `CenterParent` and let WinForms do it. That only centres relative to an owner passed to `ShowDialog`. The dialog is constructed with `this` from the main form, but I do not want this fix to depend on how the caller shows it. WinForms' own handling of a minimized owner is also not something I want to rely on. Clamping only, without the `RestoreBounds` step, would also rescue the minimized case, but it would drop the dialog in an arbitrary corner of the nearest screen rather than where the main form will reappear.

I am also setting `StartPosition` to `FormStartPosition.Manual` in `InitializeComponent`. The default, `WindowsDefaultLocation`, lets Windows choose a cascade position when the handle is created. The `Load` handler then overrides it, so the explicit setting mostly documents that the position comes from code. It also keeps WinForms from applying its own placement logic on top of ours. Nothing else in the designer code changes: size, controls, tab order and texts stay as they are.

The behaviour for the ordinary case is unchanged. With the main form at X 100, 800 wide, on a monitor whose working area runs from 0 to 1920, the centred X is 370. The clamp bounds are 0 and 1920 - 260 = 1660, so 370 passes through untouched. The vertical axis works the same way. A user who never drags the window to an edge sees no difference.

Edge cases need some thought. A main form that was maximized and then minimized probably reports its pre-maximize bounds in `RestoreBounds` rather than the maximized ones. The dialog then centres over the smaller normal rectangle, which is still on-screen and good enough. If the main form lies entirely off every monitor, for example after a monitor was unplugged, `Screen.FromRectangle` returns the nearest screen, and the clamp pulls the dialog onto it. `this.Width` and `this.Height` are read in `Load`, after autoscaling, so the clamp uses the dialog's real size.

What the dialog reads from and writes to `SettingData` is untouched. The OK validation, the FAST handling and the enabling of `textBoxValue` are the same. Only the dialog's screen position changes, and only when the old position would have been partly or wholly off the working area.

A test should pin down three placements. The first is the centred position of 370 for the ordinary example. The second is the clamped X of 0 for an owner at X -400 on a screen starting at 0, where the old code gives -130. The third is that a minimized owner yields a position inside the working area of the screen holding its restore bounds. A further check: a dialog made larger than the working area keeps its top-left corner at the area's top-left.

@@ -80,11 +80,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the position that centres this dialog over the main form, moved as little as
+        /// needed to keep the whole dialog inside the working area of the main form's screen.
+        /// With the main form at X 100 and 800 wide, a dialog 260 wide gets X 100 + 270 = 370;
+        /// with the main form at X -400 on a screen whose working area starts at X 0, the same
+        /// dialog would get X -130 and is pulled back to X 0.
+        /// </summary>
+        private Point GetCentredLocation()
+        {
+            Rectangle owner = this.GetOwnerBounds();
+            int x = owner.X + ((owner.Width - this.Width) / 2);
+            int y = owner.Y + ((owner.Height - this.Height) / 2);
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+            // Limit the right and bottom edges first, then the left and top edges, so that a
+            // dialog larger than the working area still shows its title bar.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the bounds the main form occupies on screen. A minimized main form reports a
+        /// parking position far outside every screen, so the bounds it will be restored to are
+        /// used instead.
+        /// </summary>
+        private Rectangle GetOwnerBounds()
+        {
+            if (this.mainForm.WindowState == FormWindowState.Minimized)
+            {
+                return this.mainForm.RestoreBounds;
+            }
+            return this.mainForm.Bounds;
+        }
+
         private void IntervalForm_Load(object sender, EventArgs e)
         {
-            // Centres the dialog over the main form: with the main form at X 100 and 800 wide, a
-            // dialog 260 wide gets X 100 + 270 = 370.
-            this.Location = new Point(this.mainForm.Location.X + ((this.mainForm.Width - this.Width) / 2), this.mainForm.Location.Y + ((this.mainForm.Height - this.Height) / 2));
+            // Centres the dialog over the main form, kept fully on the main form's screen.
+            this.Location = this.GetCentredLocation();
             switch (SettingData.Instance.IntervalIndex)
             {
                 case TimeSelect.SECOND:
@@ -174,6 +207,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Name = "IntervalForm";
+            // The position is computed in IntervalForm_Load; Windows must not choose one.
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "取込間隔";
             this.Load += new EventHandler(this.IntervalForm_Load);
             this.ResumeLayout(false);
